A timed slide on a GUI element finishes silently. The element snaps to its end values and may play a sound, but other code has no way to learn that it has arrived, to ask whether it is still moving, or to cut the movement short. Menus that want to chain slides or react to arrival have to duplicate the timing themselves. Let callers and subclasses be told when a slide reaches its end, check whether one is running, and stop one early, either where it stands or at its end position. Existing slides must look and sound the same.

The slide logic in BaseThink compares SliderTime.Elapsed.TotalSeconds with SliderEndTime. Once the time is up, it sets the end size if both sizes are non-zero, sets the end position, drops the stopwatch and plays BangSound if one is set. That sound is the only outward sign that the slide is over. No event is raised and no virtual method is called, so neither a caller nor a subclass can act at that moment.

The state that would answer the question already exists: SliderTime is non-null exactly while a slide runs. It is a private field by default, though, so not even a subclass can read it. Anyone who wants to open the next panel after the first one lands has to keep a second timer with the same duration and hope that the two agree to the frame. There is also no way to end a slide early, because clearing the stopwatch is something only this class can do.

The class already has a pattern for this kind of notice. MouseEnter, MouseLeave and Paint are each a delegate in the namespace and an event of the same name on Base. I follow it with SlideEnd, which carries only the sender, and pair it with an OnSlideEnd hook for subclasses. A callback passed when the slide starts would also work, but it would lengthen an already long parameter list and allow only one listener, while an event fits how the rest of the element is observed.

For stopping, I want one method with a choice, because there are two sensible wishes. A player who clicks through an intro wants the element at its destination at once, whereas a panel that is grabbed mid-flight should stay where it is. StopSlide takes ToEnd, which defaults to false, and does nothing if no slide is running. IsSliding simply reports whether the stopwatch exists.

Jumping to the end should not become a second version of finishing. If StopSlide copied the snap, the sound and the notice, the two would drift apart. So the finishing steps move out of BaseThink into a private FinishSlide, which both the elapsed branch and StopSlide(true) use. The steps keep their present order: size, position, stopwatch, sound. The notice comes after all of them.

That order matters for chaining. When SlideEnd is raised, SliderTime is already null, so a handler that calls SetSlide gets a fresh stopwatch that nothing clears afterwards. Had the notice come before the stopwatch was dropped, the new slide would be wiped out as soon as the handler returned. The event goes first and the hook second.

Chaining also affects the rest of that frame. Today the finishing branch falls through to whatever follows the slide block in BaseThink, and with no handler that has to remain so. But if a handler has just started another slide, the element is sliding again and should be treated like any sliding element, and if a handler has removed it, it should not go on reacting to the cursor. After FinishSlide, BaseThink therefore returns when SliderTime is non-null or _Valid is false. One side effect is that an element already removed, yet still ticked when its slide runs out, also skips the remainder of that one frame. That seems right for something no longer valid.

I have to decide what counts as an end. A slide stopped in place has not arrived, so it raises nothing and plays nothing; the caller who stopped it knows already. A slide replaced by a new SetSlide call raises nothing either, since the stopwatch is just swapped for another. SlideEnd then has one clear meaning, that the element is at its end values, and a handler never has to ask whether the slide was really completed.

Take a slide of 2 seconds from (0, 0) to (200, 40), with sizes going from (100, 20) to (160, 32). At present, the first frame with at least 2 seconds elapsed puts the element at (200, 40) with size 160 by 32 and plays the sound if one is set, and nobody hears more. Under the new code that frame gives the same position, size and sound, then SlideEnd fires once and IsSliding returns false. If StopSlide(true) is called after 0.5 seconds, the same result comes at once instead of 1.5 seconds later.

With StopSlide() at the same 0.5 seconds, the stopwatch is dropped and the position and size stay as they were last set, with no sound and no event. If the end size is given as Vector2.Zero, the size check inside FinishSlide still holds, so StopSlide(true) moves the element to (200, 40) and leaves its width and height alone, just as running out the time does today.

Handlers must also be released on removal. Remove clears MouseEnter, MouseLeave and Paint on the element itself and again on each child after removing it, so SlideEnd has to join both groups; otherwise a removed element would keep references to its listeners. The description of BangSound says the effect plays when a slide ends, which is no longer quite true for a slide stopped in place, so I reword it to speak of reaching the end.

Tests should pin down that SlideEnd fires exactly once per completed slide, that it sees the end position and a false IsSliding, and that StopSlide without ToEnd raises nothing. One case should start a second slide inside the handler and check that it is still running after BaseThink returns; another should call StopSlide(true) on an idle element and check that nothing moves. The existing caller that runs element.BaseThink(delta) needs no change, since the signature stays as it is.

@@ -23,6 +23,7 @@
     public delegate void MouseEnter(Base sender);
     public delegate void MouseLeave(Base sender);
     public delegate void Paint(Base sender, SpriteBatch batch);
+    public delegate void SlideEnd(Base sender);
 
     public abstract class Base
     {
@@ -35,6 +36,11 @@
         /// While any handler is attached, it draws in place of Render for this element.
         /// </summary>
         public event Paint Paint;
+        /// <summary>
+        /// Raised once the element has reached the end values of a slide. A slide that is stopped
+        /// in place or replaced by another SetSlide call does not raise it.
+        /// </summary>
+        public event SlideEnd SlideEnd;
 
         protected GameCore G { get { return GameCore.Core; } }
         private int _X;
@@ -134,6 +140,51 @@
         }
 
         /// <summary>
+        /// True from SetSlide until the slide reaches its end or is stopped.
+        /// </summary>
+        public bool IsSliding()
+        {
+            return SliderTime != null;
+        }
+
+        /// <summary>
+        /// Ends a running slide early; does nothing when no slide runs. With ToEnd the element goes
+        /// to the end values as if the time had run out, bang sound and SlideEnd included. Without
+        /// it the element stays where it is, with no sound and no event.
+        /// </summary>
+        public void StopSlide(bool ToEnd = false)
+        {
+            if (SliderTime == null)
+                return;
+
+            if (ToEnd)
+                FinishSlide();
+            else
+                SliderTime = null;
+        }
+
+        private void FinishSlide()
+        {
+            if (SlideEndSize != Vector2.Zero && SlideStartSize != Vector2.Zero)
+                SetSize((int)SlideEndSize.X, (int)SlideEndSize.Y);
+            SetPos((int)SliderEndPos.X, (int)SliderEndPos.Y);
+            SliderTime = null;
+
+            if (BangSound != "")
+                G.sndMgr.PlaySound(BangSound, false, false);
+
+            // The stopwatch is already dropped here, so a handler can call SetSlide to start the
+            // next slide.
+            if (SlideEnd != null)
+                SlideEnd.Invoke(this);
+            OnSlideEnd();
+        }
+
+        protected virtual void OnSlideEnd()
+        {
+        }
+
+        /// <summary>
         /// Sets both sides of the link so drawing and removal can walk the tree in either
         /// direction.
         /// </summary>
@@ -437,15 +488,14 @@
             Vector2 slidePos = Util.VecMid(SliderStartPos, SliderEndPos, (SliderTime.Elapsed.TotalSeconds / SliderEndTime));
             Vector2 slideSize = Util.VecMid(SlideStartSize, SlideEndSize, (SliderTime.Elapsed.TotalSeconds / SliderEndTime));
                 // On finishing, the element is snapped exactly to the end values, the stopwatch is
-                // dropped so the slide stops, and the bang sound plays if one was set.
+                // dropped, the bang sound plays if one was set, and SlideEnd is raised.
                 if (SliderTime.Elapsed.TotalSeconds >= SliderEndTime)
                 {
-                    if (SlideEndSize != Vector2.Zero && SlideStartSize != Vector2.Zero)
-                        SetSize((int)SlideEndSize.X, (int)SlideEndSize.Y);
-                    SetPos((int)SliderEndPos.X, (int)SliderEndPos.Y);
-                    SliderTime = null;
-                    if(BangSound != "")
-                    G.sndMgr.PlaySound(BangSound, false, false);
+                    FinishSlide();
+                    // A handler may have started the next slide or removed the element; in both
+                    // cases the rest of this frame is skipped.
+                    if (SliderTime != null || !_Valid)
+                        return;
                 }
                 else
                 {
@@ -482,7 +532,7 @@
         }
 
         /// <summary>
-        /// Name of the effect played when a slide ends; an empty string means none.
+        /// Name of the effect played when a slide reaches its end; an empty string means none.
         /// </summary>
         string BangSound = "";
 
@@ -494,6 +544,7 @@
             MouseEnter = null;
             MouseLeave = null;
             Paint = null;
+            SlideEnd = null;
 
             Base child;
             // Iterates over a copy because each child's Remove calls RemoveChild on this element,
@@ -506,6 +557,7 @@
                 child.MouseEnter = null;
                 child.MouseLeave = null;
                 child.Paint = null;
+                child.SlideEnd = null;
             }
 
             // Detaches last, so the parent no longer reaches this element when drawing.
